The inpatient follow-up page repeats the same data-binding steps by hand. Each grid is filled by its own pair of DataSource assignments, every action on the current patient unpacks the binding source through a negated type pattern, and the follow-up queries each name their date column twice. A mismatched pair or column would compile and quietly show wrong data. State each of these steps once, so the loading code and the patient dialogs read plainly. What the grids show, the query arguments, the order of loading and the behaviour with no patient selected must stay as they are.

The page moves data in two directions through binding sources. Loading puts a table behind a binding source and the binding source behind a grid; acting on a patient takes the current item of _bs1 and digs the DataRow out of it. Both steps are written out in full wherever they are needed, and that repetition is what I want to remove.

The loading half is the bulkier one. LoadData assigns _bs1.DataSource and then myDataGridView1.DataSource, and LoadFollowUps does the same for grids 2, 3, 4 and 5. That makes five pairs which differ only in a digit and in the table they show. If one line pairs myDataGridView4 with _bs5, the compiler has nothing to say, and the user sees due follow-ups where made ones belong. The intent, showing this table in this grid, is never stated as such.

The reading half has two spellings. LoadFollowUps uses a conditional with a type pattern that yields the row or null. OpenPatient, Guarantee_Click and Discharge_Click use a negated pattern in parentheses with an early return, relying on drv staying in scope after the if. That is valid C#, but the reader has to work out that a variable declared inside a negation is assigned on the path that continues. Two of the three then copy drv.Row into dr straight away, so drv serves only as a stepping stone.

The third repetition is in the follow-up queries. All three calls in LoadFollowUps read zy_sfjl, and all three pass the same column as the second and the last argument: sfrq twice, sfrq twice, xcsfrq twice. From the surrounding comments, the column is the one the range applies to and probably also the one that orders the result. Having to keep two literals in step inside a five-argument call is needless, and the patient number expression nested in the first call makes it harder still to scan.

I settle on three small private members. CurrentPatient is a property giving the row or null; ShowInGrid takes a grid, a binding source and a table; QueryFollowUps takes the date column once, along with the range and the patient number. Each names one step that the methods already perform, so the callers shrink to what is particular to them. I keep them private because they concern only the inside of this form.

A loop over arrays of grids and binding sources would be the other way to fold the five pairs. I decide against it because the tables are not interchangeable: grid 3 is derived from the table behind grid 2, and grids 4 and 5 depend on a range taken from the date pickers. A loop would force all tables to be prepared first and would shift the moment each grid is bound. With a helper call after each table, the sequence remains query, bind, query, bind, which also keeps the partial state the same if a later query throws.

For the property I use an as cast with a null-conditional access. When _bs1.Current is null, the cast gives null and the whole expression is null; when it is a DataRowView, the result is its Row. That is the same pair of outcomes as the conditional in LoadFollowUps. The handlers read the property once into a local dr before any dialog opens, so a change of the current position during a dialog cannot swap the row under them. The local is also required in Guarantee_Click, because dr goes to Frm担保金 by ref and a property cannot be passed that way.

Take a selected patient whose zy_zyh is "1001". Today the first follow-up call receives "zy_sfjl", "sfrq", null, "1001", "sfrq". With the new code zyh becomes "1001", QueryFollowUps receives "sfrq", null and zyh, and it passes on exactly those five values. For the due list, the present call sends "zy_sfjl", "xcsfrq", the range, an empty string and "xcsfrq"; the new call names "xcsfrq" once and the same five arguments come out.

Now take an empty patient grid. In LoadFollowUps the row is null, so "-" goes in as the patient number both before and after, and _dr医保患者 is set to null in both. In OpenPatient the present pattern fails and the method returns before dlg is invoked, so LoadData does not run either. With the new lines dr is null and the return happens at the same point. Guarantee_Click and Discharge_Click likewise leave before constructing their dialogs.

The field _dr医保患者 keeps being assigned in LoadFollowUps rather than giving way to the property. It records the patient for whom the follow-ups were loaded, while CurrentPatient answers for the moment it is asked, and the two can differ once the user moves to another row. Replacing one with the other would be a change of behaviour, so I leave that distinction intact. The comment about grid 3 being a separate table also still holds, since ToTable is untouched.

The helper's grid parameter uses the MyDataGridView type from BraraRen.MyContral, which the form already uses for its grids, so I do not have to assume anything about its base class. As the form is partial, its other part should be checked for members with the three new names, though a clash is unlikely. The range argument is a string in the two ranged calls and a null in the patient call, so a string parameter covers both; if Query has overloads, it is worth confirming that the null still resolves to the same one.

A test should pin the behaviour rather than the helpers. With a stand-in data source, it would check that each of the five grids ends up on its own binding source and table, that the three follow-up queries carry the expected columns, range and patient number, and that an empty patient list sends "-" there. For the dialogs, it would check that no factory is called without a current patient, and that with one the factory receives that patient's row and the list is read again afterwards.

@@ -110,38 +110,57 @@
 
         #endregion
 
+		/// <summary>
+		/// The row of the patient current in _bs1, or null when there is none.
+		/// </summary>
+		private DataRow CurrentPatient => (_bs1.Current as DataRowView)?.Row;
+
+		/// <summary>
+		/// Shows a table in a grid through the binding source that belongs to the grid.
+		/// </summary>
+		private static void ShowInGrid(BraraRen.MyContral.MyDataGridView grid, BindingSource bs, DataTable dt)
+		{
+			bs.DataSource = dt;
+			grid.DataSource = bs;
+		}
+
+		/// <summary>
+		/// Follow-ups (zy_sfjl) by one date column, which serves both the range and the order:
+		/// sfrq for follow-ups made, xcsfrq for follow-ups due. A null range sets no date limit,
+		/// and an empty patient number takes every patient.
+		/// </summary>
+		private static DataTable QueryFollowUps(string dateColumn, string range, string zyh)
+		{
+			return ZyQuery.Query("zy_sfjl", dateColumn, range, zyh, dateColumn);
+		}
+
 		private void LoadData()
 		{
 			// Reads every patient, with no date range and no patient number, ordered by admission
 			// date.
 			_dt医保住院患者信息 = ZenriRix.Cls.ZyQuery.Query(ZyQuery.Patients, "xx_ryrq", null, "", "xx_ryrq");
-			_bs1.DataSource = _dt医保住院患者信息;
-			myDataGridView1.DataSource = _bs1;
+			ShowInGrid(myDataGridView1, _bs1, _dt医保住院患者信息);
 		}
 
 		/// <summary>The follow-ups (zy_sfjl) of the current patient by date and their check records; in the chosen range, every follow-up made (随访表) and due (下次随访).</summary>
 		private void LoadFollowUps()
 		{
-			// The current row of the patient grid, or null when the grid is empty.
-			_dr医保患者 = _bs1.Current is DataRowView drv ? drv.Row : null;
+			_dr医保患者 = CurrentPatient;
 			// When no patient is selected, "-" is passed in place of a patient number.
-			_dt随访日期 = ZyQuery.Query("zy_sfjl", "sfrq", null, _dr医保患者 == null ? "-" : _dr医保患者["zy_zyh"].ToString(), "sfrq");
-			_bs2.DataSource = _dt随访日期;
-			myDataGridView2.DataSource = _bs2;
+			string zyh = _dr医保患者 == null ? "-" : _dr医保患者["zy_zyh"].ToString();
+			_dt随访日期 = QueryFollowUps("sfrq", null, zyh);
+			ShowInGrid(myDataGridView2, _bs2, _dt随访日期);
 			// Keeps only follow-ups whose jcjl holds text, ordered by sfrq. ToTable makes a
 			// separate table, so edits in grid 3 do not reach _dt随访日期.
 			_dt随访检查记录 = new DataView(_dt随访日期, "jcjl is not null and jcjl<>''", "sfrq", DataViewRowState.CurrentRows).ToTable();
-			_bs3.DataSource = _dt随访检查记录;
-			myDataGridView3.DataSource = _bs3;
+			ShowInGrid(myDataGridView3, _bs3, _dt随访检查记录);
 			// One range from the two pickers serves both queries below: follow-ups made (by sfrq)
 			// and follow-ups due (by xcsfrq).
 			string range = ZyQuery.Qzrq(myDatetime1.dateTimePicker1, myDatetime1.dateTimePicker2);
-			_dt随访表 = ZyQuery.Query("zy_sfjl", "sfrq", range, "", "sfrq");
-			_bs4.DataSource = _dt随访表;
-			myDataGridView4.DataSource = _bs4;
-			_dt下次随访表 = ZyQuery.Query("zy_sfjl", "xcsfrq", range, "", "xcsfrq");
-			_bs5.DataSource = _dt下次随访表;
-			myDataGridView5.DataSource = _bs5;
+			_dt随访表 = QueryFollowUps("sfrq", range, "");
+			ShowInGrid(myDataGridView4, _bs4, _dt随访表);
+			_dt下次随访表 = QueryFollowUps("xcsfrq", range, "");
+			ShowInGrid(myDataGridView5, _bs5, _dt下次随访表);
 		}
 
 		/// <summary>A follow-up of the current patient, today, by the operator; its content, checks and next date are typed in 随访日期.</summary>
@@ -164,18 +183,19 @@
 		/// <summary>A dialog on the current patient; the list is read again after it.</summary>
 		private void OpenPatient(Func<DataRow, Form> dlg)
 		{
-			if (!(_bs1.Current is DataRowView drv)) return;
+			DataRow dr = CurrentPatient;
+			if (dr == null) return;
 			// The dialog is disposed after it closes, and the list is read again whatever the
 			// dialog returned.
-			using (Form f = dlg(drv.Row)) f.ShowDialog(this);
+			using (Form f = dlg(dr)) f.ShowDialog(this);
 			LoadData();
 		}
 
 		/// <summary>Guarantor and guarantee amount of the current patient, saved with the row.</summary>
 		private void Guarantee_Click(object sender, EventArgs e)
 		{
-			if (!(_bs1.Current is DataRowView drv)) return;
-			DataRow dr = drv.Row;
+			DataRow dr = CurrentPatient;
+			if (dr == null) return;
 			// The row is edited in place and saved only on OK; the list is not reloaded.
 			using (var f = new Frm担保金(ref dr))
 				if (f.ShowDialog(this) == DialogResult.OK) ZyQuery.SaveAdmission(dr);
@@ -184,8 +204,8 @@
 		/// <summary>Discharge of the current patient: the balance date (结账日期) set in Frm修改时间 becomes xx_cyrq, with the discharge department.</summary>
 		private void Discharge_Click(object sender, EventArgs e)
 		{
-			if (!(_bs1.Current is DataRowView drv)) return;
-			DataRow dr = drv.Row;
+			DataRow dr = CurrentPatient;
+			if (dr == null) return;
 			using (var f = new ZenriRix.FrmFsz.Frm修改时间(dr, ZnPublicClass.StrCzy, ZnPublicClass.StrKs, ZyQuery.Now()))
 				if (f.ShowDialog(this) != DialogResult.OK) return;
 			// When no discharge department is set, the admission department is used.
